The keyword provider only knows the categories and keywords written into its own source. A host whose users pay a local workshop, or keep a category the built-in table never mentions, cannot teach it anything without changing this class. Let a host supply its own category-to-keyword entries when the provider is constructed. They should take part both in matching existing categories and in proposing new ones, follow the same matching rules, and win over a built-in keyword of equal length. Blank entries should be ignored. Constructing the provider without extra entries must keep working and behave as today.

Both places that look for keywords loop directly over CommonKeywords, which is a fixed table in the class. The constructor takes a category repository and a logger and nothing else, so a host has no way to influence which words are recognised. A payee outside that table can never become a keyword hit, however obvious the right category is to the person running the application.

The need is for data, not for a new matching strategy. The loops already do the right thing with a pair made of a category key and its keywords; they are simply tied to one source. If I give them a table that belongs to the instance, with the host's entries in it, the rest of both methods can stay as it is and the two steps cannot drift apart in what they know.

I pass the extra entries through the constructor as an optional last parameter, in the same shape as the built-in table: a category name mapped to an array of keywords. The provider is registered with AddTransient by its type alone, and the container falls back to a parameter's default value when it has no service of that type. That registration therefore keeps compiling and gives an instance with only the built-in entries. A host that wants its own words can construct the provider through a factory. A settable property would be the other option, but then the table could change between two calls on the same instance, which I do not want.

The combined table is a list of key and keyword pairs rather than a merged dictionary. A dictionary would force a decision whenever a host uses a key that already exists: replace the built-in words, or concatenate the arrays. With a list, the same key can simply appear twice, so a host can add one word to an existing category without losing or repeating the words already there. The deconstructing foreach works on KeyValuePair items just as it does on the dictionary, so the loops keep their form.

Order matters here. The comment above the matching loop says that equal-length matches keep the earlier entry, because the comparison is a strict greater-than. I put the host's entries first and append CommonKeywords after them, so a tie goes to the host. Without that, a host could list a word that the built-in table also has and see no effect at all. I deliberately leave the longest-keyword rule alone: a longer built-in keyword still beats a shorter supplied one, since it is the more specific evidence, and the parameter documentation says so.

Take a payee "Oak Lane Woodworking" with no memo, and a host that wants "woodworking" to mean "Hobbies". Today there is nowhere to put that word, and if no built-in keyword occurs in the text, neither loop finds anything. With the supplied entry, the matching loop meets "woodworking" first and gets a score of 11, the keyword's length. If a "Hobbies" category exists, it becomes the match; if it does not, the proposal loop sees the same entry and can suggest creating it.

The tie case is worth following too. Suppose the host maps "market" to "Craft Fairs", that category exists, and the built-in table has the same six-letter word under another key. The supplied entry is visited first and sets the score to 6. When the built-in entry comes round, 6 is not greater than 6, so "Craft Fairs" stays. If the host's category does not exist, the matching step should still fall back to the built-in entry, because a keyword hit probably only counts once it resolves to a category.

Supplied data can be untidy in a way the hand-written table is not. A key that is empty would be contained in every category name, and a keyword made of a single space could hit almost any text. So I drop blank keywords, and then any entry with a blank key or no keywords left. I do not trim the keywords that remain, because a leading or trailing space can be a deliberate way to narrow a match. The entries are copied while the table is built, so a host that later changes its own dictionary or arrays does not alter a provider already in use.

Two comments become false and need rewording: the constructor summary that says it only stores dependencies, and the file header that speaks only of built-in keywords. The comment about the dictionary's enumeration order must describe the combined order instead. One limit remains: the proposal step puts only "Salary", "Interest" and "Refund" under "Income", so a supplied income key with another name is proposed under "Expenses". I document that rather than widen the change.

Tests should pin down that a supplied keyword selects an existing category, that it leads to a proposal when the category is missing, and that it wins a tie against a built-in keyword. Another should show that a longer built-in keyword still prevails. A blank key and a whitespace keyword should have no effect, and a provider built with only the repository and logger should give the same suggestions as one built with an empty dictionary.

@@ -3,7 +3,8 @@
  * tier-5 provider that always reports itself enabled and available. CategorizeAsync loads the
  * category list through a five-minute cache guarded by a semaphore and builds one lowercase search
  * string. It then tries three steps in order: a whole-word match on an existing category name,
- * then the longest built-in keyword whose table key appears in an existing category's name or full
+ * then the longest keyword, built in or supplied to the constructor, whose table key appears in an
+ * existing category's name or full
  * path, then a proposal for a new category from a keyword of six or more characters. The first
  * step that yields a result wins; otherwise, and on any exception, a zero-confidence empty
  * suggestion comes back. Generic banking phrases in the text suppress short keywords and block
@@ -43,15 +44,30 @@
     private readonly SemaphoreSlim _cacheLock = new(1, 1);
 
     /// <summary>
-    /// Only stores the dependencies; no categories are loaded here, and the cache is first filled
-    /// on the first categorization call.
-    /// </summary>
+    /// Every keyword entry this instance knows: those supplied to the constructor first, then the
+    /// built-in ones. The same key may appear once in each part.
+    /// </summary>
+    private readonly IReadOnlyList<KeyValuePair<string, string[]>> _keywordTable;
+
+    /// <summary>
+    /// Stores the dependencies and builds the keyword table; no categories are loaded here, and
+    /// the cache is first filled on the first categorization call.
+    /// </summary>
+    /// <param name="categoryRepository">Source of the existing categories.</param>
+    /// <param name="logger">Logger for match diagnostics.</param>
+    /// <param name="additionalKeywords">
+    /// Optional extra keywords, keyed by category name. They follow the same matching rules as the
+    /// built-in ones and win ties of equal length, but a longer built-in keyword still prevails.
+    /// New categories are proposed under "Expenses" unless the key is Salary, Interest or Refund.
+    /// </param>
     public KeywordCategorizationProvider(
         ICategoryRepository categoryRepository,
-        ILogger<KeywordCategorizationProvider> logger)
+        ILogger<KeywordCategorizationProvider> logger,
+        IReadOnlyDictionary<string, string[]>? additionalKeywords = null)
     {
         _categoryRepository = categoryRepository;
         _logger = logger;
+        _keywordTable = BuildKeywordTable(additionalKeywords);
     }
 
     /// <inheritdoc />
@@ -417,9 +433,9 @@
         var bestScore = 0;
         var bestKeyword = "";
 
-        // Entries are visited in the dictionary's enumeration order. Because the comparison below
+        // Supplied entries are visited before the built-in ones. Because the comparison below
         // uses a strict greater-than, equal-length matches keep the earlier entry.
-        foreach (var (categoryType, keywords) in CommonKeywords)
+        foreach (var (categoryType, keywords) in _keywordTable)
         {
             foreach (var keyword in keywords)
             {
@@ -490,6 +506,33 @@
     }
 
     /// <summary>
+    /// Puts the supplied keyword entries, without their blank parts, in front of the built-in ones.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string[]>> BuildKeywordTable(
+        IReadOnlyDictionary<string, string[]>? additionalKeywords)
+    {
+        var table = new List<KeyValuePair<string, string[]>>();
+
+        if (additionalKeywords != null)
+        {
+            foreach (var (categoryType, keywords) in additionalKeywords)
+            {
+                // A blank key would be contained in any category name, and a blank keyword in
+                // almost any text, so both are dropped. Other keywords are kept untrimmed, since
+                // a space at either end can be intended.
+                var usableKeywords = keywords.Where(k => !string.IsNullOrWhiteSpace(k)).ToArray();
+                if (string.IsNullOrWhiteSpace(categoryType) || usableKeywords.Length == 0)
+                    continue;
+
+                table.Add(new KeyValuePair<string, string[]>(categoryType, usableKeywords));
+            }
+        }
+
+        table.AddRange(CommonKeywords);
+        return table;
+    }
+
+    /// <summary>
     /// Checks if the search text contains any excluded phrase.
     /// </summary>
     private static bool ContainsExcludedPhrase(string searchText)
@@ -562,7 +605,7 @@
         // The Transfer key is skipped here, so "venmo" or "zelle" never leads to a proposed
         // category. Keyword matching above still visits that key but filters out Transfer-type
         // categories.
-        foreach (var (categoryType, keywords) in CommonKeywords)
+        foreach (var (categoryType, keywords) in _keywordTable)
         {
             // Skip Transfer category - payee names don't indicate transfers
             if (string.Equals(categoryType, "Transfer", StringComparison.OrdinalIgnoreCase))
